Click lets a button through whenever it is active and its collider is not switched off, even when an open overlay sits in front of it. Before a name is saved, the otaku button beside the menu can already be clicked past the name input. While the exit confirmation is up, the menu and round buttons behind it still respond. While the rank panel is open, the rest of the score screen does too. Clicks should behave as the real UI would: an open overlay takes every click outside itself. Only what lies inside an open overlay should stay clickable.

Click does three things today. It finds the object by name, and that finds only active objects. It looks for a BoxCollider on it and refuses only when one is present and disabled. If neither check stops it, it sends OnClick. Nothing else matters. A button counts as clickable as long as it and every parent are active and it carries no disabled BoxCollider. Where it sits in relation to other open screens plays no part.

That is not how the scene is meant to behave, and the comments in Load say as much. "The menu waits behind the name input until a name is saved." The name input is meant to cover the UI. But the otaku button is built with Button("OtakuButton", ui, otaku.Show) directly under the UI root, not under the menu, and it is active from the start. So before SubmitName has ever run, Click("OtakuButton") finds it. It has no BoxCollider, so the collider check passes, and otaku.Show runs. The player reaches the otaku store while the name input is still on screen, with no name saved.

The same gap shows up with the other two overlays in this scene. ConfirmBg is the exit confirmation. The ExitButton in the menu opens it through countUI.showConfirmExitGame. From the comment beside it, it also saves and later restores the time scale, which suggests the round pauses while it asks. While it is open, every menu button is still active and still clickable. So are the round's buttons under the count UI, such as the quit button. So SingleButton can start a round while the dialog still waits for an answer. RankPanel is an inactive child of the score screen. When it opens, the rest of the score screen stays active beneath it, and its buttons keep answering Click. In NGUI each of these overlays has a background that fills the screen and catches the click first. Click models only the collider on the button itself, so it misses that.

Could this be fixed in Load, by building things differently? One option is to make the otaku button start inactive and switch it on in SubmitName. That mends only the name input case, and only for that one button. It also means SubmitName would have to know which field holds the button. It does nothing for ConfirmBg or RankPanel, whose siblings have to stay active so they show behind the overlay. Another option is to give each overlay a BoxCollider and have Click look for the front-most collider. But the engine offers no screen-space picking that this file uses, and Click works by name, not by position. The honest model, given what Click already does, is structural. An open overlay covers everything that is not inside it in the hierarchy.

So Click gains one more refusal after the existing checks. It walks a short fixed list of overlay names: NameInputBg, ConfirmBg and RankPanel. For each one it calls GameObject.Find, which already ignores inactive objects. A closed overlay is simply not found and covers nothing, so no extra state is needed. Scene keeps no state of its own, and the list can stay a local array inside the helper. The check for "inside" walks up the target's transform parents and compares each to the overlay's transform. The overlay itself and anything at any depth below it count as inside. Load already reads transform.parent for the RankPanel, so this stays within what the engine offers.

One case needs a decision: two overlays open at once. The name input is open from the start, and ConfirmBg may well be reachable in some way other than the menu's ExitButton, perhaps a back key handled in the count UI. If the rule were that a button must lie inside every open overlay, CancelButton would be inside ConfirmBg but not inside NameInputBg. Nothing could be clicked and the dialog could never be closed. So the rule is the looser one. If any overlay is open, the button must lie inside at least one of them. With ConfirmBg over an open RankPanel, both CancelButton and RankCloseButton stay clickable. Both belong to the front layers, and neither dialog is left without a way out.

Take the otaku button before a name is saved. Today, Find returns it, it has no collider, and Click returns true after OnClick reaches its UIButton. With the change, Find returns it and the collider check passes as before. Then NameInputBg is found, and walking up from OtakuButton reaches UI Root and then null without meeting NameInputBg. ConfirmBg and RankPanel are not found. An overlay is open and the button is inside none of them, so Click returns false and nothing happens.

Take a second case after the name is saved, with ExitButton clicked so that ConfirmBg is open. Today Click("SingleButton") returns true and starts a game. With the change, ConfirmBg is found and SingleButton's parents are Menu and UI Root, so it is covered and Click returns false. Click("CancelButton") walks up to ConfirmBg on its first step, so it is inside and goes through as before.

Ordering within Click matters a little. The existing null and collider checks stay first and unchanged. An inactive or collider-disabled button still fails for the same reason. Only buttons that would have passed are now subject to the overlay check. Store buttons hidden behind a covering UnlimitedCover, like Buy2 in the job tests, still fail at the collider check. The result for them is the same as today.

SubmitName needs no change of its own. It destroys NameInputBg, and its comment already relies on that making a second Find fail. So once the input is gone, it no longer covers anything. Every button under the now-active menu becomes clickable, and so does the otaku button. The otaku button's comment in Load, the UI comment and the comments at ConfirmBg and RankPanel are worth updating. They should say that these objects are overlays for Click, so the next person who adds a child under them knows that placement now decides clickability.

What callers notice: Click now returns false for an active button behind an open overlay, where it returned true and ran the button. The program and the test helper both treat a false return as "nothing to click". A test that, for example, leaves the rank panel open and clicks a score-screen button would now fail its assertion. That is the intended difference. The job tests click QuitButton during a round, and it lies under the count UI, outside ConfirmBg. That still works as long as the confirmation is not open at that moment, which is probably the case there, but it is worth checking.

Edge cases to keep in mind. Clicking an overlay itself by name, such as Click("ConfirmBg"), counts as inside and still goes through as before. The walk stops at a null parent, so objects at the scene root terminate cleanly. The list uses exact names. Each of the three is created once in Load, so Find cannot mistake them for something else. Only a second Load would duplicate them, and that already duplicates everything.

A test should pin down three things. First, before SubmitName, Click("OtakuButton") returns false, and afterwards it returns true. Second, with the exit confirmation open, a menu button is refused while CancelButton is accepted, and after cancelling, the menu button works again. Third, with the rank panel open, RankCloseButton works but another score-screen button does not until the panel is closed.

@@ -97,7 +97,8 @@
 		talk.baTwiceFar = talk.gameObject.AddComponent<AudioSource>();
 		talk.miao = talk.gameObject.AddComponent<AudioSource>();
 
-		// The UI: the menu waits behind the name input until a name is saved.
+		// The UI: the menu waits behind the name input until a name is saved, and while the input
+		// is up it covers everything else under the root, so Click refuses all of it.
 		GameObject ui = Obj("UI Root");
 		// The menu starts inactive; NameInputBg's rootUI points at it, and SubmitName is what
 		// switches it on.
@@ -108,9 +109,12 @@
 		OtakuStoreUI otaku = Add<OtakuStoreUI>("OtakuStoreUI", ui, false);
 		TrackMgr track = Add<TrackMgr>("TrackMgr");
 		// RankMgr sits under an inactive RankPanel inside the score screen, and the panel is read
-		// back later through its transform's parent.
+		// back later through its transform's parent. While the panel is open it covers the rest of
+		// the score screen, so only what lies inside it can be clicked.
 		RankMgr rankMgr = Add<RankMgr>("RankMgr", Obj("RankPanel", score.gameObject, false));
 		gameMgr.badmintonUI = countUI;
+		// NameInputBg is one of the overlays Click checks by name; it is active from the start and
+		// goes only when SubmitName destroys it.
 		Add<NameInputBg>("NameInputBg", ui).rootUI = menu.gameObject;
 
 		// Button registers its actions in the order given, so ShopButton hides the menu and then
@@ -118,7 +122,9 @@
 		Button("SingleButton", menu.gameObject, track.StartGame);
 		Button("CrazyButton", menu.gameObject, track.StartCrazyGameMode);
 		Button("ShopButton", menu.gameObject, menu.hide, store.show);
-		// One otaku button beside the menu, for the menu, the store and the score screen alike.
+		// One otaku button beside the menu, for the menu, the store and the score screen alike. It
+		// is active from the start and outside the menu, so before a name is saved only the name
+		// input's cover keeps it from being clicked.
 		menu.otakuBtn = Button("OtakuButton", ui, otaku.Show);
 		otaku.newMsgIcon = Obj("NewMsgIcon", menu.otakuBtn);
 		Button("ExitButton", menu.gameObject, countUI.showConfirmExitGame);
@@ -134,7 +140,8 @@
 		countUI.badmintonCountLabel = Add<UILabel>("BadmintonCount", countUI.gameObject);
 		countUI.perfectCountLabel = Add<UILabel>("PerfectCount", countUI.gameObject);
 		// ConfirmBg starts inactive with a disabled scale tween. CancelButton closes this same
-		// object and puts back the time scale that BadmintonCountUI saved.
+		// object and puts back the time scale that BadmintonCountUI saved. While it is open it
+		// covers the menu and the round, so only what lies inside it can be clicked.
 		GameObject confirmBg = Obj("ConfirmBg", countUI.gameObject, false);
 		Tween<TweenScale>(confirmBg);
 		countUI.confirmBg = confirmBg;
@@ -387,7 +394,10 @@
 		return true;
 	}
 
-	/// <summary>NGUI's click: OnClick to an active object, unless its collider is switched off.</summary>
+	/// <summary>
+	/// NGUI's click: OnClick to an active object, unless its collider is switched off or an open
+	/// overlay lies in front of it.
+	/// </summary>
 	public static bool Click(string name)
 	{
 		// Find sees only active objects, so a button under an inactive menu or panel cannot be
@@ -398,9 +408,44 @@
 		// disabled stops the click.
 		if (go == null || (collider != null && !collider.enabled))
 			return false;
+		// An open overlay's background takes every click outside it, as it would in NGUI, so an
+		// active button behind it gets nothing.
+		if (Covered(go))
+			return false;
 		// SendMessage reaches each component on the object that has an OnClick method.
 		go.SendMessage("OnClick");
 		return true;
+	}
+
+	/// <summary>
+	/// Whether an open overlay lies in front of go. The name input covers the whole UI until a name
+	/// is saved, ConfirmBg covers the menu and the round while it asks, and RankPanel covers the
+	/// rest of the score screen. Find sees only active objects, so a closed overlay covers nothing.
+	/// When two are open at once, what lies inside either of them stays clickable, so neither
+	/// dialog is left without a way out.
+	/// </summary>
+	static bool Covered(GameObject go)
+	{
+		bool open = false;
+		foreach (string name in new[] { "NameInputBg", "ConfirmBg", "RankPanel" })
+		{
+			GameObject overlay = GameObject.Find(name);
+			if (overlay == null)
+				continue;
+			if (Inside(go, overlay))
+				return false;
+			open = true;
+		}
+		return open;
+	}
+
+	/// <summary>Whether go is the overlay itself or lies anywhere below it.</summary>
+	static bool Inside(GameObject go, GameObject overlay)
+	{
+		for (Transform t = go.transform; t != null; t = t.parent)
+			if (t == overlay.transform)
+				return true;
+		return false;
 	}
 
 	static GameObject Obj(string name, GameObject parent = null, bool active = true)
